The party product order panel has no key that fetches the selected party's products afresh, so a list left open can go stale while an entry screen is in use. Let Shift+F6 reload it while the panel is shown. Leave plain F6 and all other key combinations as they are.

HandlePreviewKeyDown rejects everything except F6 pressed with no modifiers, and its comment gives that key one purpose: showing or hiding the panel. Nothing the operator can press simply means "fetch this party's products again". If products for the party are recorded elsewhere while the panel stays open, the operator has no direct way to bring them in.

Shift+F6 suits this because it stays on the key operators already associate with the panel, and the present guard refuses it, so no existing panel action is displaced. I prefer it to making plain F6 reload every time the panel opens, since that would add a fetch to a simple toggle and would still mean closing the panel first. The reload can go through LoadPartyRows, which probably already deals with a missing party and overlapping loads; that is worth confirming. I also refresh the party name beforehand so the heading and the list are asked for together.

The shortcut should act only when IsPanelVisible is true. With the panel hidden there is nothing to refresh, so Shift+F6 should fall through to the modifier check and return false, as it does now. A held key matters too: Windows sends repeated key-down events, and each would otherwise start another load. Checking e.IsRepeat keeps it to one load per press, while the repeats are still marked handled so they do not leak to other controls. The sales order and quotation screens test the result against true, so the return value has to agree with e.Handled.

Take Shift+F6 with the panel shown. Today the modifiers are Shift rather than None, so the method returns false and leaves e.Handled alone; afterwards it sets e.Handled, starts one load and returns true. Ctrl+F6 returns false both before and after. A test should pin down both of those, the hidden-panel case, a repeated Shift+F6 that is handled without a second load, and plain F6 still getting past the guard. Both comments describing F6 need to mention the new shortcut.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Joins an entry screen to its party product order panel: loads the selected party's earlier
 /// products, hides the ones already on the bill, hands a picked product back to the screen and
-/// shows or hides the panel with F6.
+/// shows or hides the panel with F6. Shift+F6 loads the party's products again while the panel
+/// is shown.
 /// </summary>
 public sealed class PartyProductOrderHost : IDisposable
 {
@@ -83,11 +84,29 @@
     }
 
     /// <summary>
-    /// F6 shows or hides the panel. Returns true when the key was handled.
+    /// F6 shows or hides the panel; Shift+F6 reloads the party's products while it is shown.
+    /// Returns true when the key was handled.
     /// </summary>
     public bool HandlePreviewKeyDown(KeyEventArgs e)
     {
-        if (_disposed || e.Key != Key.F6 || Keyboard.Modifiers != ModifierKeys.None)
+        if (_disposed || e.Key != Key.F6)
+            return false;
+
+        if (Keyboard.Modifiers == ModifierKeys.Shift && IsPanelVisible)
+        {
+            e.Handled = true;
+
+            // A held key repeats; one press asks for one load.
+            if (!e.IsRepeat)
+            {
+                _panel.SetPartyDisplay(_getPartyName());
+                LoadPartyRows();
+            }
+
+            return true;
+        }
+
+        if (Keyboard.Modifiers != ModifierKeys.None)
             return false;
 
         e.Handled = true;
